The car script does avoidable work in its physics callbacks. Every fixed step it re-sends both wheel motors and the motor switch to the wheel joints, even when the speed has not changed, such as when holding the gas at top speed or standing still. The contact callbacks also read tags and parent names as strings on every touch with the track, which creates garbage during the whole ride. The work should scale with real changes, and the contact checks should stop allocating. The driving, pickups, finish and loss behaviour must stay exactly as it is.

FixedUpdate is the busiest method in this script. On every physics step it computes a new motor speed with Mathf.MoveTowards and stores it in the frontWheel and backWheel structs. It then assigns both structs to wheels[0].motor and wheels[1].motor and sets useMotor to true on both joints. Those last four assignments are property setters on WheelJoint2D. Each one crosses into the native physics side, and the two motor setters pass the JointMotor2D struct across. The code makes these calls whether the speed moved or not.

In practice the speed is constant much of the time. With all tuning levels at 0, maxSpeed is 600 and acceleration is 300. At a 0.02 s step the gas moves the speed by 6 per step, so the car reaches -600 after 100 steps. From then on, with the gas held, MoveTowards returns -600 every step. When the car rolls to rest with no input, MoveTowards(0, 0, …) returns 0 every step. In both states the current code keeps rewriting identical motor settings into both joints. useMotor is set to true on every step although nothing ever clears it.

The fix I want is to remember the last speed actually pushed into the joints and only write when the new speed differs, or when nothing has been written yet. I will keep that in two private fields, appliedSpeed and motorApplied, next to isEmpty. The motorApplied flag matters: appliedSpeed starts at 0, and a car whose first computed speed is 0 must still get its first motor write. That first write is what carries maxMotorTorque from Start into the joints, so skipping it would leave the joints with whatever torque they had before. The useMotor assignment moves inside the same guarded block. It still happens on the first write and on every change, so the joints are guaranteed to be motorised before any speed reaches them.

Another approach would be to read wheels[0].motor back and compare it with the new value. That swaps a setter for a getter and saves nothing. Caching the pushed value in a field costs a float comparison. The frontWheel and backWheel structs still receive the speed every step, because that is a plain managed write. Those fields are also how the rest of the program talks to the car. The interface zeroes cs.frontWheel.motorSpeed and cs.backWheel.motorSpeed when it stops the car, and the next FixedUpdate starts from frontWheel.motorSpeed.

That reset path needs checking under the new guard. Suppose the car runs at -600 with appliedSpeed at -600, and the interface sets motorSpeed to 0. On the next step without input, speed is MoveTowards(0, 0, …) = 0, which differs from -600, so the joints get 0 at once, as they do today. If the gas is pressed instead, speed is MoveTowards(0, -600, 6) = -6, which also differs, so it is pushed. The guard only skips a write when the joints already hold exactly the value being written. The observable motor state is the same as before on every step. The one assumption is that nothing else writes to the joints' motors directly. I believe that holds, but it still needs checking.

The second source of per-contact cost is in the collision callbacks. OnCollisionEnter2D and OnCollisionExit2D both read collision.gameObject.transform.parent.name and compare it with "Map". Reading name returns a new managed string each time. A car bouncing over a segmented track enters and leaves contacts with Map children constantly, so this allocates on every bump. OnTriggerEnter2D has the same problem with other.tag == "coins", which is evaluated for every trigger the car touches, and coins are the most common trigger. The Benzino branch reads parent.name as well.

For the tag, Component.CompareTag does the comparison without producing a string, and it gives the same true or false for an existing tag. For the parent names I will add a small static helper, ParentIs. It takes the part's transform, the group name and a ref to a cached Transform. It returns false when there is no parent. It returns true at once when the parent is the cached group. Otherwise it compares the name once and, on a match, stores the parent in the cache. The Map group and the Benzino group each get their own cache field. After the first contact with a track piece, every later contact with any child of the same Map object is a reference comparison. A group parent that is destroyed and replaced, for example after a scene reload, fails the reference check through Unity's overloaded equality. The name check then runs again and refreshes the cache, so correctness does not depend on the cache being current.

The structure of the checks stays as it is. OnCollisionEnter2D and OnCollisionExit2D still require a parent and still set grounded to true or false. The trigger branches keep their order: coins first, then Benzino, then Finish. A canister is still destroyed after refuelling and IncFuel is still called. The Finish check keeps reading other.name. It only runs for triggers that are neither coins nor canisters, and it fires once per map, so it is not worth a cache.

One behavioural difference is possible in theory. If a group object that has already been matched were renamed at runtime, it would keep counting as that group. Nothing in this script renames objects, and track and canister groups are presumably fixed in the scene, so I accept that. The public fields keep their names and meanings: FinishPanel, coinsInt, frontWheel, backWheel, ControlCar, currentFuel, fuelSize and grounded. The interface and the example scene builder keep compiling and see the same values.

A test should pin down four things. First, the first FixedUpdate writes the motor and enables it even when the computed speed is 0. Second, with gas held at top speed the joint motor speed stays at -maxSpeed. Third, after the interface zeroes frontWheel.motorSpeed the joints receive 0 on the next step. Fourth, grounded flips correctly across repeated enter and exit contacts with two different children of the same Map object.

@@ -22,6 +22,10 @@
     WheelJoint2D[] wheels;
     Interface gameInterface;
     bool isEmpty;
+    float appliedSpeed;     //Скорость, последняя отправленная в моторы колёс
+    bool motorApplied;      //Отправлялся ли мотор в колёса хоть раз
+    Transform mapGroup;     //Найденный объект Map
+    Transform benzinoGroup; //Найденный объект Benzino
 
     void Start()
     {
@@ -55,9 +59,16 @@
             speed = Mathf.MoveTowards(speed, 0, braking / 2 * Time.deltaTime);
         }
         frontWheel.motorSpeed = backWheel.motorSpeed = speed;
-        wheels[0].motor = frontWheel;
-        wheels[1].motor = backWheel;
-        wheels[0].useMotor = wheels[1].useMotor = true;
+        // Joint motors are pushed to the physics engine only when the speed actually changes:
+        // holding the gas at top speed or standing still costs no joint writes.
+        if (!motorApplied || speed != appliedSpeed)
+        {
+            wheels[0].motor = frontWheel;
+            wheels[1].motor = backWheel;
+            wheels[0].useMotor = wheels[1].useMotor = true;
+            appliedSpeed = speed;
+            motorApplied = true;
+        }
 
         // An empty tank loses the map once; a paid continue refuels and the run goes on.
         if (currentFuel > 0)
@@ -73,12 +84,12 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "coins")
+        if (other.CompareTag("coins"))
         {
             coinsInt++;
             other.enabled = false;
         }
-        else if (other.transform.parent && other.transform.parent.name == "Benzino")
+        else if (ParentIs(other.transform, "Benzino", ref benzinoGroup))
         {
             currentFuel = fuelSize;
             gameInterface.IncFuel();
@@ -92,7 +103,7 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.transform.parent && collision.gameObject.transform.parent.name == "Map")
+        if (ParentIs(collision.gameObject.transform, "Map", ref mapGroup))
         {
             grounded = true;
         }
@@ -100,9 +111,30 @@
 
     void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.gameObject.transform.parent && collision.gameObject.transform.parent.name == "Map")
+        if (ParentIs(collision.gameObject.transform, "Map", ref mapGroup))
         {
             grounded = false;
         }
     }
+
+    // Compares the parent by reference once it has been matched by name, so repeated
+    // contacts with the same group do not read (and allocate) the object name again.
+    static bool ParentIs(Transform part, string groupName, ref Transform cached)
+    {
+        Transform parent = part.parent;
+        if (!parent)
+        {
+            return false;
+        }
+        if (parent == cached)
+        {
+            return true;
+        }
+        if (parent.name != groupName)
+        {
+            return false;
+        }
+        cached = parent;
+        return true;
+    }
 }
